The project filter tests can pass while the filter is wrong. The All case never looks for the one linked object, so an All filter behaving like Unlinked goes unnoticed. The test that re-picking a filter ends retention never confirms that anything was retained, and it would accept an empty list. These tests should fail in those situations, because catching them is their purpose.

In FilterShowsOnlyMatchingObjects only Pump is exported, so Pump is the linked object while Conveyor and Inlet are unlinked. Each row names one object to find and one whose presence depends on the mode. The All row picks Conveyor and Inlet, which are both unlinked. Nothing in that row asks about Pump, although Pump is the only object that separates All from Unlinked. The Linked and Unlinked rows have a smaller gap: neither says anything about Inlet. The parameter called hidden is also misleading, since under All it holds a name that must be visible.

Suppose All returned the same list as Unlinked, that is Conveyor and Inlet without Pump. Today Assert.Contains finds Conveyor, and the second check compares true with project.Contains("Inlet"), which is also true, so the row passes. If the row instead says that linked and unlinked objects are both expected, the Pump check compares true with false and fails. For a correct Linked list holding only Pump, the expectations are true for Pump and false for both Conveyor and Inlet, so that row still passes.

I could simply swap a name in the All row for Pump, but then one of the unlinked objects would go unchecked there and the hidden parameter would still mean the opposite of its name. Two flags, linkedShown and unlinkedShown, describe what each mode means and let every row check all three objects. A delimited list of names per row would also work, but All hides nothing and would need an empty list handled specially. The flags avoid that and keep every check the rows make today.

PickingAFilterEndsRetention has a similar blind spot. It exports Pump under Unlinked, picks Unlinked again, and then checks that Pump is gone and refresh-project gives NOT_AVAILABLE. If Pump vanished right after the export, both checks would hold although there was no retention to end. So I want to see Pump listed between the export and the second pick. The absence check is also satisfied by an empty list. Conveyor is never exported in this test, so it still matches Unlinked and should be listed after the second pick. I take the listing once and check both names against it, and leave the NOT_AVAILABLE check as it is.

The Inlet expectations under Linked and Unlinked are new here. They follow from the existing comment that Inlet is unlinked, but they still have to be confirmed by running the tests, as does Conveyor remaining after the second pick. The checks stay plain substring matches on the output of show project, as before, so they rely on none of the three names turning up elsewhere in that text. No command sequence changes; the retention test only reads the project listing one extra time before the second pick, which I expect to have no side effect.

@@ -15,10 +15,10 @@
     public class FilterTests
     {
         [Theory]
-        [InlineData("Linked", "Pump", "Conveyor")]
-        [InlineData("Unlinked", "Conveyor", "Pump")]
-        [InlineData("All", "Conveyor", "Inlet")]
-        public void FilterShowsOnlyMatchingObjects(string mode, string shown, string hidden)
+        [InlineData("Linked", true, false)]
+        [InlineData("Unlinked", false, true)]
+        [InlineData("All", true, true)]
+        public void FilterShowsOnlyMatchingObjects(string mode, bool linkedShown, bool unlinkedShown)
         {
             using (var host = new TestHost())
             {
@@ -27,10 +27,12 @@
 
                 host.Run("filter " + mode);
 
+                // Every object is checked in every mode. Only Pump tells All apart from Unlinked,
+                // because both of them list Conveyor and Inlet.
                 var project = host.Run("show project");
-                Assert.Contains(shown, project);
-                // Inlet is unlinked as well, so the hidden name must appear only under All.
-                Assert.Equal(mode == "All", project.Contains(hidden));
+                Assert.Equal(linkedShown, project.Contains("Pump"));
+                Assert.Equal(unlinkedShown, project.Contains("Conveyor"));
+                Assert.Equal(unlinkedShown, project.Contains("Inlet"));
             }
         }
 
@@ -90,11 +92,18 @@
                 host.Run("filter Unlinked");
                 host.Run("export Motors/Pump");
 
+                // Pump no longer matches but is retained. Without this there would be no
+                // retention for the second pick to end.
+                Assert.Contains("Pump", host.Run("show project"));
+
                 // Choosing the filter again, even the same one, drops the retained object and
                 // leaves nothing for refresh-project.
                 host.Run("filter Unlinked");
 
-                Assert.DoesNotContain("Pump", host.Run("show project"));
+                // Conveyor was never exported, so it still matches. An empty list is wrong too.
+                var project = host.Run("show project");
+                Assert.DoesNotContain("Pump", project);
+                Assert.Contains("Conveyor", project);
                 Assert.Contains("NOT_AVAILABLE", host.Run("refresh-project"));
             }
         }
